A label template can pass data-annotation validation even though no usable label can come from it. Width and height are accepted when they are zero or negative, the label type is accepted when it matches no known type, and a template with no design content and every field hidden is accepted although it prints a blank label. Validation should refuse each of these cases with a clear Turkish message tied to the fields concerned, so the mistake surfaces while the template is being set up and not at the printer. Property names, defaults and stored columns must stay as they are.

The class describes a print layout, and its own summary says the sizes are in millimetres. `Width` and `Height` are plain decimals with no constraint, so their starting value is zero and nothing objects if they stay there or go negative. `LabelType` is an enum property with no check, and a C# enum happily holds a number that belongs to no member. `TemplateContent` is nullable and carries only `MaxLength(10000)`, which a null or blank string satisfies. Nothing ties that empty content to the switches that decide what appears on the label.

The cause is that the annotations on this entity cover text length but not whether the layout makes sense. A validator that walks the object finds nothing wrong with a label zero millimetres wide. The failure then appears later, probably when a print routine scales by the size or renders an empty page, and at that point the link back to the template form is lost.

Two of the three gaps concern a single property, so I treat them as property-level rules. `Range` on `Width` and `Height` and `EnumDataType` on `LabelType` sit next to the members they guard, in the same style as the existing `MaxLength`. They also have a practical advantage: the standard `Validator` evaluates property attributes first and only calls `IValidatableObject.Validate` if those pass. Size errors placed in `Validate` would stay hidden until every attribute error was fixed, so a user would meet them in a second round.

The blank label is different, because no single property is wrong by itself. Empty content is fine while some field is switched on, and having every switch off is fine while there is a design. That rule needs the whole object, so the class implements `IValidatableObject` and checks it there. I assume `AuditableEntity` does not already implement that interface; this still has to be checked, since a `Validate` of its own would be hidden by this one.

For the range I choose the double overload over the one that takes a type and two strings. The string form parses its limits with the current culture unless told otherwise, and under Turkish settings the dot is a group separator, so a limit written as "0.01" fails to parse. The messages here are Turkish, so that culture is very likely the one in use. The double overload takes its limits as numbers and converts the decimal value with the invariant culture, which avoids the trap. The integer overload is no good either, because it rounds a fractional size before comparing.

The lower limit is 0.01 mm, held in the private constant `MinSizeMm` so both sizes share it. It is far below any real label and only serves to mean "greater than zero" in a form `Range` can express. There is no practical upper limit: `double.MaxValue` is beyond anything a decimal can hold. I do not want to guess the widest roll a printer takes, because refusing a legitimate large label would be worse than the gap being closed.

Take a template with width 0, height 50, a valid type and a design. At present the validator reports nothing for the sizes. With the new rule, 0 is below 0.01, so `Width` yields one error, and the message reads "Etiket genişliği en az 0,01 mm olmalıdır." under Turkish culture, since `{1}` is filled with the minimum. A height of -20 fails the same way on `Height`, while 0.01 itself passes because the minimum is inclusive.

Now take width 100, height 50, content consisting of three spaces, and all ten switches off. Today this is accepted, because three spaces are well within the length limit. Under the new rule `IsNullOrWhiteSpace` is true and `HasVisibleField` returns false, so `Validate` yields a single result. Turning on `IncludeBarcode` alone, or supplying a real design, makes the same template valid again.

That result names `TemplateContent` and all ten switches as its members. Changing any one of them cures the problem, so attaching the error to the content alone would point a form at only one of the possible remedies. The cost is that a future switch has to be entered both in the member list and in `HasVisibleField`; the two sit close together, which keeps that manageable. I do not look inside the content to see whether it is well-formed JSON, as that is a question about the design format and not about an empty label.

As for the rest of the program, the desktop's barcode operations view model queries these templates and the context exposes them as a `DbSet`. Neither use is disturbed: every property keeps its name, type and default, and loading an entity does not run validation. `Range` and `EnumDataType` do not normally influence the relational model, and `Validate` and `HasVisibleField` are methods, so I expect no migration, though it is worth confirming that none is generated.

The visible consequence is for code that validates a template before saving it. Any path that leaves the sizes at zero is now refused, which is the intent. Existing rows with such values still load, but they need correcting before they pass validation again. A caller that runs `Validator.TryValidateObject` without asking for all properties does not get the `Range` and enum checks, just as it does not get `MaxLength` today; the blank label check still runs in that mode.

Tests should validate with all properties included and pin down zero, negative and 0.01 for each size, plus an enum value cast from an undefined number. For the blank label they should cover null and whitespace content with all switches off, then each switch turned on alone, so that none is forgotten in `HasVisibleField`. One size case should run under `tr-TR` to confirm that the limit does not shift with culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CYRIVIA.Domain.Enums;
 
@@ -5,9 +6,16 @@
 
 /// <summary>
 /// Print layout settings for a label; the sizes are in millimetres.
+/// Validation refuses a template that cannot give a usable label: a size that is
+/// not positive, an unknown label type, or nothing to print.
 /// </summary>
-public class LabelTemplate : AuditableEntity
+public class LabelTemplate : AuditableEntity, IValidatableObject
 {
+    /// <summary>
+    /// Kabul edilen en küçük etiket kenarı (mm).
+    /// </summary>
+    private const double MinSizeMm = 0.01;
+
     /// <summary>
     /// Şablon benzersiz kodu.
     /// </summary>
@@ -25,20 +33,24 @@
     /// <summary>
     /// Etiket tipi: Ürün, Sevkiyat, Rulo, Palet etiketi.
     /// </summary>
+    [EnumDataType(typeof(LabelType), ErrorMessage = "Etiket tipi geçersiz.")]
     public LabelType LabelType { get; set; } = LabelType.Product;
 
     /// <summary>
-    /// Etiket genişliği (mm).
+    /// Etiket genişliği (mm); sıfır veya negatif olamaz.
     /// </summary>
+    [Range(MinSizeMm, double.MaxValue, ErrorMessage = "Etiket genişliği en az {1} mm olmalıdır.")]
     public decimal Width { get; set; }
 
     /// <summary>
-    /// Etiket yüksekliği (mm).
+    /// Etiket yüksekliği (mm); sıfır veya negatif olamaz.
     /// </summary>
+    [Range(MinSizeMm, double.MaxValue, ErrorMessage = "Etiket yüksekliği en az {1} mm olmalıdır.")]
     public decimal Height { get; set; }
 
     /// <summary>
     /// Etiket şablon içeriği (JSON formatında serialize edilmiş tasarım).
+    /// Boş bırakılırsa en az bir alan etiket üzerinde görünür olmalıdır.
     /// </summary>
     [MaxLength(10000)]
     public string? TemplateContent { get; set; }
@@ -103,4 +115,47 @@
     /// Varsayılan şablon mu?
     /// </summary>
     public bool IsDefault { get; set; }
+
+    /// <summary>
+    /// Alanlar arası doğrulama: tasarım içeriği ve görünür alanı olmayan şablon boş etiket basar.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(TemplateContent) && !HasVisibleField())
+        {
+            yield return new ValidationResult(
+                "Şablon boş etiket basar: tasarım içeriği girin veya en az bir alanı görünür yapın.",
+                new[]
+                {
+                    nameof(TemplateContent),
+                    nameof(IncludeLotNumber),
+                    nameof(IncludeExpiryDate),
+                    nameof(IncludeProductionDate),
+                    nameof(IncludeNetWeight),
+                    nameof(IncludeNutritionInfo),
+                    nameof(IncludeAllergens),
+                    nameof(IncludeIngredients),
+                    nameof(IncludeStorageConditions),
+                    nameof(IncludeProductName),
+                    nameof(IncludeBarcode)
+                });
+        }
+    }
+
+    /// <summary>
+    /// Etiket üzerinde görünecek en az bir alan var mı?
+    /// </summary>
+    private bool HasVisibleField()
+    {
+        return IncludeLotNumber
+            || IncludeExpiryDate
+            || IncludeProductionDate
+            || IncludeNetWeight
+            || IncludeNutritionInfo
+            || IncludeAllergens
+            || IncludeIngredients
+            || IncludeStorageConditions
+            || IncludeProductName
+            || IncludeBarcode;
+    }
 }
